A reservation's UsedSince text is always read with whatever culture is current on the machine. The same payload can therefore give a different date, or fail to parse, depending on the user's regional settings, and the code that sets up the serializer has no say in it. A timestamp that carries a zone is also always turned into local time. Whoever constructs the reservation serializer should be able to choose the culture and the date-time handling used for UsedSince. Constructing it with no arguments must keep working and give the results it gives today.

The reservation deserializer reads UsedSince as text and hands it to DateTime.Parse with a single argument when it builds the Reservation. That overload takes its rules from the current culture, as the comment beside the read already says, and throws FormatException when the text does not fit them. The payload does not change with the user's regional settings, but its interpretation does. The class has no constructor of its own and no state, so nobody who creates it can influence this.

A concrete case shows the cost. Take a usedSince of "03/04/2015 10:00:00". Under en-US the present call gives 4 March 2015, and under en-GB it gives 3 April 2015, with no error in either case. With "31/12/2015 10:00:00", en-GB gives 31 December and en-US throws FormatException. Zones are a second matter: "2015-03-04T10:00:00Z" comes back converted to the machine's local time with Kind set to Local, and a consumer that wants UTC has to convert it back.

I want the choice to sit with whoever constructs the serializer, so I add a second constructor taking an IFormatProvider and a DateTimeStyles. Both are exactly what the three-argument DateTime.Parse accepts, so I invent no vocabulary and need no mapping. With CultureInfo.InvariantCulture and DateTimeStyles.None, "03/04/2015 10:00:00" gives 4 March on every machine. With DateTimeStyles.AdjustToUniversal, the Z example gives 10:00 with Kind Utc.

The tempting shorter route is to put the invariant culture straight into the existing call. I decide against it because it silently changes results for everyone using the serializer now: on an en-GB machine the first example would move from April to March. I do not know from this code which format the service sends, so I cannot claim that one fixed culture is right for all payloads. An exact format string has the same difficulty, and it would also reject text that parses today. An option leaves the default alone and lets the caller that knows the payload state it.

The no-argument constructor needs care. UsageTrackerConverterFactory holds the serializer in a Lazy that is given only a thread-safety mode, so Lazy builds the instance through a public parameterless constructor. As soon as I declare any constructor, the compiler stops supplying that one, and the Lazy would still compile but fail when its value is first requested. I therefore declare it explicitly as public, let it delegate with a null provider and DateTimeStyles.None, and leave a comment saying why it has to stay.

Null as the default provider is deliberate. DateTime.Parse treats a null provider as the current culture, looked up at the time of the call, and with DateTimeStyles.None it behaves like the single-argument overload. Storing CultureInfo.CurrentCulture in the parameterless constructor looks equivalent but is not: the instance behind that Lazy is shared, so it would freeze the culture of whichever thread first asked for it. Passing null through keeps today's behaviour even if the culture changes later. The two fields are readonly, so sharing an instance between threads brings in no mutable state of ours.

I move the conversion into a small private method, ParseUsedSince, so that the rules about culture and failure stand next to the call they describe. The comment at the point where the text is read currently says that DateTime.Parse uses the current culture, which is no longer always true, so it now only points to that method. The description at the top of the file gets a sentence on the option as well. Text that cannot be parsed still raises FormatException, and I add no fallback date, since a made-up start time would be worse than a failure.

One edge is the styles value itself. Some combinations contradict each other, such as AssumeLocal together with AssumeUniversal, and DateTime.Parse rejects them with ArgumentException. I leave that check to the framework instead of repeating its rules in the constructor, so a bad combination shows up when the first reservation is read and not at construction. The comment on the new constructor says so. The parameterless path cannot run into this, because None is always valid.

Tests should pin down both paths. With the parameterless constructor, the slash date should give April under en-GB and March under en-US, using one instance while the thread culture is switched between the calls. With the invariant culture supplied, both runs should give March. The Z timestamp with AdjustToUniversal should yield 10:00 and Kind Utc. A further test should create the serializer through a Lazy with only a thread-safety mode, because the compiler would not notice that constructor disappearing.

@@ -2,9 +2,11 @@
  * Builds a Reservation from one JSON object. Fourteen fields are read by their Keys names, wrapped
  * in their own id or name types, and passed to the Reservation constructor in its parameter order.
  * ContentGroupId and VendorName may be absent. Serializing is not supported and throws
- * NotSupportedException.
+ * NotSupportedException. UsedSince is read with the current culture unless the serializer is
+ * constructed with a format provider and styles of its own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using SELTEREL.JSON;
@@ -16,6 +18,27 @@
 
 namespace Bellelin.TV.DownloadToGo.SDK.Implementation.Serialization.Json.UsageTracker {
     internal class ReservationJsonSerializer : BaseSerializer {
+        // Null stands for the culture that is current at each call, not for the one that was
+        // current when the serializer was constructed.
+        private readonly IFormatProvider _UsedSinceFormatProvider;
+        private readonly DateTimeStyles _UsedSinceStyles;
+
+        // Reads UsedSince with the current culture and no special styles. This constructor has to
+        // stay public and parameterless, because a Lazy<ReservationJsonSerializer> without a value
+        // factory creates the serializer through it.
+        public ReservationJsonSerializer()
+            : this(null, DateTimeStyles.None) {
+        }
+
+        // Reads UsedSince with the given provider and styles, so that the result need not depend on
+        // the regional settings of the machine. A null provider means the current culture.
+        // The styles are checked by DateTime.Parse and not here: a contradictory combination
+        // throws ArgumentException when a reservation is read.
+        public ReservationJsonSerializer(IFormatProvider usedSinceFormatProvider, DateTimeStyles usedSinceStyles) {
+            _UsedSinceFormatProvider = usedSinceFormatProvider;
+            _UsedSinceStyles = usedSinceStyles;
+        }
+
         protected override SourceType Deserialize(IJsonValue source) {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -40,8 +63,7 @@
             var tvssid                        = target.Properties[Keys.TvSSID].GetString();
             // The number is used as seconds: 3600 becomes a one-hour ReservationDurationInSecs.
             var reservationDurationInSecs     = target.Properties[Keys.ReservationDurationInSecs].GetNumber();
-            // The timestamp stays text here and is converted by DateTime.Parse below. That call
-            // uses the current culture and throws FormatException on text it cannot parse.
+            // The timestamp stays text here and is converted by ParseUsedSince below.
             var usedSince                     = target.Properties[Keys.UsedSince].GetString();
             var globalReservationActive       = target.Properties[Keys.GlobalReservationActive].GetBoolean();
 
@@ -70,10 +92,17 @@
                 /* OsType                           */ new OsType(osType),
                 /* TvSsid                           */ new TvssId(tvssid),
                 /* ReservationDurationInSecs        */ TimeSpan.FromSeconds(reservationDurationInSecs),
-                /* UsedSince                        */ DateTime.Parse(usedSince),
+                /* UsedSince                        */ ParseUsedSince(usedSince),
                 /* GlobalReservationActive          */ globalReservationActive,
                 /* ContentGroupId                   */ contentGroupId,
                 /* VendorName                       */ vendorName);
+        }
+
+        // Converts the timestamp text with the provider and styles chosen at construction. Throws
+        // FormatException on text that does not fit them. With DateTimeStyles.None, a timestamp
+        // that carries a zone is converted to local time; AdjustToUniversal gives UTC instead.
+        private DateTime ParseUsedSince(string usedSince) {
+            return DateTime.Parse(usedSince, _UsedSinceFormatProvider, _UsedSinceStyles);
         }
 
         protected override IJsonValue Serialize(SourceType instance) {
